The page dots in the grumboire look like something you can click, but they only mark a position. The only ways to move around are the tabs and stepping one page at a time. Clicking a dot should take the player straight to that page, under the same rules as a tab: nothing happens for the page already open, and an unplaced inventory item still blocks leaving. A dot whose page has nothing to open should not respond. For this to be usable, the dots and page number must also be right after opening the book or clicking a tab, not only after stepping.

The dots are drawn by PageNumber. It stores the page in lastPage, calls PageChanged, resizes the list to the length of grumboirePages, doubles the scale of the matching dot, writes the one-based number and plays the page turn sound. Nothing in that loop gives a dot any click behaviour, so the player sees a row of page markers that do nothing.

There is a second gap that matters as soon as the dots become controls. PageChanged only passes lastPage to GrumboireTabs. ClickedOnPage finishes with PageChanged and a sound and never goes through PageNumber, and OpenSpecific also relies on PageChanged alone, as its comment says. After a tab click or a fresh open, this class therefore updates the tabs and leaves the dots and the number as they were. A page panel may call PageNumber itself and hide this, which still has to be checked, but the modal should not depend on that.

Take a page order of inventory, badges, almanac, with the book on inventory after a step: the first dot has scale 2 and the label reads 1. A tab click on almanac today updates the tabs through PageChanged, but the first dot stays large and the label still says 1. With the new code the same click leaves the third dot at scale 2, the other two at scale 1, and the label at 3.

So I want the drawing of the dots to live behind PageChanged, where the routes already meet. I move the loop into a private RefreshPagination and call it from PageChanged right after the tabs are updated. PageNumber then only has to store the page, call PageChanged and play its sound, and its result is what it is now.

The obvious alternative is to call PageNumber from ClickedOnPage and OpenSpecific. I reject it because PageNumber plays grumboirePageTurnSound. ClickedOnPage already plays that sound, so a tab click would play it twice, and opening the book would gain a page turn sound it does not have today. Keeping RefreshPagination silent avoids both.

For the click itself I reuse what ClickedOnPage does instead of writing a second way to change pages. It already ignores the page that is open, refuses with the error tip while UI_Inventory.CanClose is false, opens the new page before closing the old one, and plays the sound once. A dot needs all of that. It does not need the int parameter, which probably exists so that tab buttons can be set up in the inspector.

A dot does need one more thing, which is the book colour. ClickedOnPage never calls Recolour, while stepping does, as the comment at the top of the class says. Recolour is public and takes an int, so the tab buttons probably call it themselves; that is worth checking in the prefab. Because I am not sure, I leave the tab route alone and let only the dot route set the colour.

That means the dot route has to know whether the page really turned. If it recoloured regardless, a refused move out of the inventory would leave the inventory showing in another page's colour. I therefore put the body of ClickedOnPage into a private TurnToPage that returns a bool: false for the page already open and for the inventory refusal, true once the new page is up. ClickedOnPage stays public and void and ignores the result, so existing button bindings keep working. JumpToPage calls Recolour only on true.

With the same page order and an item still held, a click on the badges dot goes through TurnToPage, shows the placeItemFirst tip and returns false, so lastPage, the dots, the number and the colour all stay put. With nothing held it opens badges, closes the inventory, moves the large dot to second place, sets the label to 2 and recolours with (int)GrumboirePage.badges. Today neither click does anything.

Not every value of the enum has a panel. OpenPage sets lastPage for any page but opens something for five of them only. TurnToPage closes the old panel afterwards in any case, so a dot for one of the others would leave an empty book. I add HasPagePanel, which names the same five pages, and use it to set interactable on each dot. Whether grumboirePages ever contains such a page depends on its data; probably it does not, but a click target should not rely on that. The cost is that a sixth page has to be added in two places, so I say so in the comment on OpenPage.

The wiring should not require a prefab change. WireDot uses a Button already on the dot if there is one and adds one otherwise. When it adds one, it uses the graphic on dotImg as the target and makes sure that graphic receives raycasts. The default tint then gives hover and press feedback, and a dot that cannot be used is drawn faded. It also turns navigation off for the added button, because automatic navigation could let a controller wander from the page onto the dots.

PageChanged runs on every page turn, so WireDot runs repeatedly on dots that may be reused or freshly made by ResizeTo. It clears the runtime listeners before adding its own, so one click can never turn the page several times. The page is declared inside the loop and passed as a parameter, so each listener keeps its own page and not the last one in the list. Clearing listeners while a click is being handled should be safe, since the event is already walking the list of calls it started with.

Some edges stay as they are. A page missing from grumboirePages still gives a label of 0 with no dot enlarged, though this can now also be seen after an open or a tab click. Recolour still throws if pageColours is too short for the index. The inventory and ooblets pages step through OpenNext and the input code opens the book with OpenLast, and none of those calls has to change.

Tests should pin down that OpenSpecific and ClickedOnPage each leave the right dot at scale 2 and the right number. They should also check that invoking a dot's onClick opens its page and sets recolourMaterial to the matching entry of pageColours, that the dot of the open page changes nothing, and that a dot clicked while CanClose is false shows the tip and keeps lastPage and the colour. A last case should turn several pages first and then click one dot, expecting a single page turn sound. In the scene itself, it remains to be checked that no page panel covers the dots and takes their clicks.

@@ -1,10 +1,11 @@
 /*
  * Book-style modal that shows one page panel at a time and tracks it in the static lastPage and
  * currentPage fields. OpenPage or OpenOnPage fetches a page panel from UIManager, calls its Init
- * and stores its instance. PageChanged then passes lastPage to the GrumboireTabs child. Page
- * panels call OpenNext to step through UILibrary's page order, which also updates the pagination
- * dots, the page number and the recolour material. PageNumber, OpenNext and Close all go through
- * the static instance, so RecordInstance must have run first.
+ * and stores its instance. PageChanged then passes lastPage to the GrumboireTabs child and brings
+ * the pagination dots and the page number in line with it. Page panels call OpenNext to step
+ * through UILibrary's page order, and each dot is a button that jumps straight to its page; both
+ * also update the recolour material. PageNumber, OpenNext and Close all go through the static
+ * instance, so RecordInstance must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,30 +66,69 @@
     }
 
     /// <summary>
-    /// Stores pg as lastPage, refreshes the tabs, sizes the dot list to UILibrary's grumboirePages
-    /// and doubles the scale of the dot whose page equals pg. The number shown is one-based: if pg
-    /// is at index 2 the label shows 3, and if pg is not in the list activeIndex stays -1 and the
-    /// label shows 0.
+    /// Stores pg as lastPage, lets PageChanged refresh the tabs, the dots and the number, then
+    /// plays the page turn sound.
     /// </summary>
     public static void PageNumber(GrumboirePage pg) {
-        int activeIndex = -1;
         lastPage = pg;
         instance.PageChanged();
-        instance.pagination.ResizeTo(UILibrary.Get().grumboirePages.Length);
-        for (int i = 0; i < instance.pagination.items.Length; i++) {
-            GrumboirePage grumboirePage = UILibrary.Get().grumboirePages[i];
-            instance.pagination.items[i].transform.Find("dotImg").localScale =
-                (grumboirePage == pg ? Vector3.one * 2 : Vector3.one);
-            if (grumboirePage == pg) activeIndex = i;
-        }
-        instance.pageNumber.text = (activeIndex + 1).ToString();
 
         ServiceSingleton<AudioManager>.I().PlaySequence(
             AudioLibrary.Get().grumboirePageTurnSound);
     }
 
+    /// <summary>
+    /// Brings everything that marks the current page in line with lastPage: the tabs, the dots and
+    /// the page number. Plays no sound, so callers add their own where one is wanted.
+    /// </summary>
     public void PageChanged() {
         GetComponentInChildren<GrumboireTabs>().PageUpdate(lastPage);
+        RefreshPagination(lastPage);
+    }
+
+    /// <summary>
+    /// Sizes the dot list to UILibrary's grumboirePages, doubles the scale of the dot whose page
+    /// equals pg and makes each dot jump to its page. The number shown is one-based: if pg is at
+    /// index 2 the label shows 3, and if pg is not in the list activeIndex stays -1 and the label
+    /// shows 0.
+    /// </summary>
+    private void RefreshPagination(GrumboirePage pg) {
+        int activeIndex = -1;
+        pagination.ResizeTo(UILibrary.Get().grumboirePages.Length);
+        for (int i = 0; i < pagination.items.Length; i++) {
+            GrumboirePage grumboirePage = UILibrary.Get().grumboirePages[i];
+            Transform dot = pagination.items[i].transform;
+            Transform dotImg = dot.Find("dotImg");
+            dotImg.localScale = (grumboirePage == pg ? Vector3.one * 2 : Vector3.one);
+            WireDot(dot, dotImg, grumboirePage);
+            if (grumboirePage == pg) activeIndex = i;
+        }
+        pageNumber.text = (activeIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// Uses the dot's own Button, or adds one that is left out of controller navigation. Runs on
+    /// every page change, so the old listener is cleared before the new one is added.
+    /// </summary>
+    private void WireDot(Transform dot, Transform dotImg, GrumboirePage page) {
+        Button button = dot.GetComponent<Button>();
+        if (button == null) {
+            button = dot.gameObject.AddComponent<Button>();
+
+            Graphic graphic = dotImg.GetComponent<Graphic>();
+            if (graphic != null) {
+                graphic.raycastTarget = true;
+                button.targetGraphic = graphic;
+            }
+
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+        }
+
+        button.interactable = HasPagePanel(page);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => JumpToPage(page));
     }
 
     /// <summary>
@@ -142,16 +182,33 @@
     /// </summary>
     private static IGrumboirePage currentPage;
     /// <summary>
-    /// p is cast straight to GrumboirePage. Clicking the page already shown does nothing, and
-    /// leaving the inventory is refused with an error tip while UI_Inventory.CanClose is false. The
-    /// new page opens before the old one is instantly closed, and panel still refers to the old
-    /// page at that point.
+    /// p is cast straight to GrumboirePage; TurnToPage holds the rules for leaving a page. The
+    /// recolour material is not touched here.
     /// </summary>
     public void ClickedOnPage(int p) {
-        GrumboirePage gp = (GrumboirePage)p;
+        TurnToPage((GrumboirePage)p);
+    }
+
+    /// <summary>
+    /// Called by the pagination dots. The book is only recoloured when the page really turned, so a
+    /// refused jump keeps the colour of the page still shown.
+    /// </summary>
+    private void JumpToPage(GrumboirePage page) {
+        if (TurnToPage(page)) {
+            Recolour((int)page);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the page turned. Asking for the page already shown does nothing, and leaving
+    /// the inventory is refused with an error tip while UI_Inventory.CanClose is false. The new
+    /// page opens before the old one is instantly closed, and panel still refers to the old page at
+    /// that point.
+    /// </summary>
+    private bool TurnToPage(GrumboirePage gp) {
         if (currentPage as UI_Panel) {
             if (currentPage.PageOfGrumboire() == gp) {
-                return;
+                return false;
             }
         }
 
@@ -161,10 +218,10 @@
             if (!UI_Inventory.CanClose()) {
                 ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(
                     UI_Inventory.placeItemFirst.ToString());
-                return;
-            }
-        }
-        OpenPage((GrumboirePage)p);
+                return false;
+            }
+        }
+        OpenPage(gp);
 
         if ( panel != null)
         {
@@ -174,6 +231,7 @@
         PageChanged();
         ServiceSingleton<AudioManager>.I().PlaySequence(
             AudioLibrary.Get().grumboirePageTurnSound);
+        return true;
     }
 
     /// <summary>
@@ -219,7 +277,8 @@
     }
 
     /// <summary>
-    /// lastPage is set after OpenOnPage, so PageChanged shows the tabs for the requested page.
+    /// lastPage is set after OpenOnPage, so PageChanged shows the tabs, dots and page number for
+    /// the requested page.
     /// </summary>
     public void OpenSpecific(GrumboirePage page) {
         OpenOnPage(page);
@@ -261,8 +320,26 @@
     }
 
     /// <summary>
+    /// True for the pages OpenPage opens a panel for. The dots of all other pages are disabled,
+    /// because turning to one would close the old page and leave the book empty.
+    /// </summary>
+    private static bool HasPagePanel(GrumboirePage page) {
+        switch (page) {
+            case GrumboirePage.friends:
+            case GrumboirePage.inventory:
+            case GrumboirePage.badges:
+            case GrumboirePage.almanac:
+            case GrumboirePage.ooblets:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Every page uses UILibrary's emptyTween. A page other than the five handled ones still sets
-    /// lastPage but opens nothing and leaves currentPage unchanged.
+    /// lastPage but opens nothing and leaves currentPage unchanged. A page added here must be added
+    /// to HasPagePanel too, or its dot stays disabled.
     /// </summary>
     public static void OpenPage(GrumboirePage page) {
         lastPage = page;
